A dimension's row describes only part of its attachment geometry. The span and axis cover just the first two distinct reference points, so a dimension with three or four gives no measurement to the others. Points past the fourth vanish without notice, although the row has a referencePointsTruncated key for that case.

Rows with three or more points should carry a referencePairs entry giving the distance, and the axis where there is one, for every pair kept. Rows that lose points should be flagged and give the full distinct count as referencePointCount. Everything rows hold today should stay the same.

I start from what a row can tell its reader about a dimension. Read collects distinct reference points, stops at MaxReferencePoints, which is four, and measures between distinct[0] and distinct[1]. Apply then writes referencePointsMm, and spansMm and spansAxis when they have values. So a row may list four points while its only measurement concerns the first two.

That is enough for a plain two-point dimension. With three points it is a guess that the first pair is the interesting one, and nothing in the row tells the reader that it is a guess. A reader who wants the distance from the first point to the third has to take the coordinates and redo the arithmetic, including the 99% rule for naming an axis that the comment in Read describes.

The second gap is plainer. DimensionSpan has a Truncated parameter that defaults to false, and Apply writes referencePointsTruncated when it is true. But Read ends with new DimensionSpan(distinct, spanMm, axis) and never supplies the fourth argument. The loop breaks as soon as the fourth distinct point is in the list, so at that moment the code does not even know whether another was coming. The key therefore never appears for anything Read produces, and its absence misleads: the row looks complete when it may not be.

The two belong together, because both are about the row being honest over the points it lists. Once I report all pairs, a reader is more inclined to treat the list as the full geometry, so a missing truncation flag would do more harm than it does now.

For truncation, the loop has to look past the cap. Setting the flag when the fourth point arrives would be wrong, since a dimension with exactly four distinct points loses nothing. Setting it when the raw list is longer than four would be wrong too, since the surplus may be repeats. So I gather every distinct point first, compare that count with the cap using a strict greater-than, and then keep the first four. The kept points are the same ones as today, in the same order, because a point is still compared only with the distinct points before it, and the first four are settled before any later one matters.

For the measurements I consider two shapes. One is a chain: first to second, second to third, and so on. It is shorter, but it assumes the order of the points means something, and I have no ground in this code for that assumption. The other is every pair, which assumes nothing. The usual objection is growth, but with four points there are at most six pairs, so the list stays small. I choose every pair.

The order of the pairs matters for one reason: the existing span must remain the first pair. Looping with the lower index outside and the higher index inside makes the pair of points 0 and 1 come first, so SpanMm and Axis can be read from pairs[0]. The length uses the same subtraction, the same square root and the same MeasurementPrecision.LengthMm call, and the axis still comes from DominantAxis with the same two arguments. That leaves one place that measures, rather than a headline span and a pair list that could drift apart.

Take the points (0,0,0), (3,4,0) and (3,0,0). Today the row gets the three points and spansMm of 5, with no spansAxis, since neither 3 nor 4 reaches 99% of 7. Nothing says that the third point lies 3 along X from the first. With the new lines those keys are unchanged, and referencePairs holds three entries: points 0 and 1 at 5 with no axis, points 0 and 2 at 3 along X, and points 1 and 2 at 4 along Y.

Now take five points on the X axis at 0, 10, 20, 30 and 40. Today the row has the first four, spansMm of 10 and spansAxis of X, and no sign of the fifth. Afterwards it has the same values plus referencePointsTruncated set to true, referencePointCount of 5, and six pairs with lengths 10, 20, 30, 10, 20 and 10. Drop the point at 40 and the flag and count are both gone, while the pairs stay.

I write the pair list only when there is more than one pair. With two points the single pair would merely repeat spansMm and spansAxis, and with one point there is no pair at all. Rows for those dimensions come out exactly as they do now. Likewise the count goes in only beside the truncation flag, because otherwise it equals the length of referencePointsMm. This follows the habit Apply already has of leaving out keys that carry no news.

Inside an entry I reuse the names spansMm and spansAxis, so a reader who knows the row knows the entry, and I leave out the axis when there is none. The indices are zero-based positions in referencePointsMm. Pairs are measured over the kept points only, so an index can never refer to a point that the row does not contain. I use plain dictionaries because the row itself is one; the row is probably serialized later, and whether that step handles a nested list of dictionaries still has to be checked.

On compatibility, the extra values go on DimensionSpan as init properties with defaults instead of further positional parameters. Any code that builds or deconstructs the record with its present four parts keeps compiling. A span built elsewhere with Truncated set but no count simply yields the flag alone, which is why the count is nullable. The probe tool passes the result of Read straight to Apply, so it picks up the new keys without being touched.

The check for an empty distinct list after the loop can go. Read has already returned when points is empty, and the first point is always added because there is nothing before it to coincide with. The work over the raw list becomes quadratic in the number of distinct points instead of stopping at four, but I expect a dimension to have only a handful, so I accept that in exchange for a true count.

Tests should pin the boundaries. Two points give no referencePairs; three give three entries in the order above; four distinct points followed by a repeat of one of them give no truncation flag; five distinct points give the flag, the count of 5 and pair indices no higher than 3. Each case should also assert that referencePointsMm, spansMm and spansAxis hold what they hold today. Apply can be tested directly with a hand-built DimensionSpan, while Read needs a stand-in for the display dimension.

@@ -2,9 +2,10 @@
  * Turns a display dimension's reference points into millimetre coordinates and a measured span,
  * then copies them into a result row. Read pulls the dimension object from the display, gets its
  * raw points, and drops any point that coincides with an earlier one. It keeps at most four
- * points. When two or more points remain, it measures the straight-line distance between the first
- * two and names an axis if that distance runs almost entirely along X, Y or Z. Apply writes the
- * result into a row dictionary, adding the optional keys only when they have values.
+ * points and records whether any were left out. It measures the straight-line distance between
+ * every pair of kept points and names an axis if that distance runs almost entirely along X, Y or
+ * Z. The first pair doubles as the dimension's own span. Apply writes the result into a row
+ * dictionary, adding the optional keys only when they have values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,47 @@
 internal static class DimensionAttachmentReader
 {
     /// <summary>
+    /// Straight-line measurement between two kept points. From and To are zero-based positions in
+    /// DimensionSpan.PointsMm, with From always the lower one. Axis is null for an oblique pair.
+    /// </summary>
+    internal sealed record PointPair(
+        int From,
+        int To,
+        double LengthMm,
+        string? Axis);
+
+    /// <summary>
     /// Result of Read: up to four distinct points in millimetres, plus a span and axis that are set
-    /// only when at least two points exist.
+    /// only when at least two points exist. Truncated is true when there were more distinct points
+    /// than PointsMm holds.
     /// </summary>
     internal sealed record DimensionSpan(
         IReadOnlyList<double[]> PointsMm,
         double? SpanMm,
         string? Axis,
-        bool Truncated = false);
-
+        bool Truncated = false)
+    {
+        /// <summary>
+        /// Number of distinct points before the cap was applied, or null when it is not known.
+        /// </summary>
+        public int? DistinctPointCount { get; init; }
+
+        /// <summary>
+        /// Every pair of kept points, starting with the first two. Empty below two points.
+        /// </summary>
+        public IReadOnlyList<PointPair> Pairs { get; init; } = Array.Empty<PointPair>();
+    }
+
+    // Also bounds the pair list: four points give at most six pairs.
     private const int MaxReferencePoints = 4;
     private const double DuplicatePointToleranceMm = 0.0001;
 
     /// <summary>
-    /// A null span leaves the row untouched. The spansMm, spansAxis and referencePointsTruncated
-    /// keys are written only when there is a value, so readers must treat a missing key as
-    /// "unknown", not zero. Existing keys with the same names are overwritten.
+    /// A null span leaves the row untouched. The spansMm and spansAxis keys are written only when
+    /// there is a value, so readers must treat a missing key as "unknown", not zero.
+    /// referencePointsTruncated and referencePointCount appear only when points were left out, and
+    /// referencePairs only when there are at least three points, because a single pair would just
+    /// repeat spansMm and spansAxis. Existing keys with the same names are overwritten.
     /// </summary>
     internal static void Apply(
         Dictionary<string, object?> row,
@@ -58,7 +84,34 @@
         if (span.Truncated)
         {
             row["referencePointsTruncated"] = true;
-        }
+            if (span.DistinctPointCount is { } count)
+            {
+                row["referencePointCount"] = count;
+            }
+        }
+        if (span.Pairs.Count > 1)
+        {
+            row["referencePairs"] = span.Pairs.Select(PairRow).ToList();
+        }
+    }
+
+    /// <summary>
+    /// One referencePairs entry. It uses the same key names as the row itself, and spansAxis is
+    /// likewise left out when the pair has no axis. The points key holds positions in
+    /// referencePointsMm.
+    /// </summary>
+    private static Dictionary<string, object?> PairRow(PointPair pair)
+    {
+        var entry = new Dictionary<string, object?>
+        {
+            ["points"] = new[] { pair.From, pair.To },
+            ["spansMm"] = pair.LengthMm,
+        };
+        if (pair.Axis is not null)
+        {
+            entry["spansAxis"] = pair.Axis;
+        }
+        return entry;
     }
 
     internal static DimensionSpan? Read(IDisplayDimension display)
@@ -78,42 +131,31 @@
         }
 
         // Duplicates are dropped before the cap is applied, so four repeated copies of one point
-        // count as one. Only the first occurrence of each point is kept, in its original order.
-        var distinct = new List<double[]>();
-        foreach (var point in points)
-        {
-            if (distinct.Any(existing => Coincident(existing, point)))
-            {
-                continue;
-            }
-            distinct.Add(point);
-            if (distinct.Count >= MaxReferencePoints)
-            {
-                break;
-            }
-        }
-        if (distinct.Count == 0)
-        {
-            return null;
-        }
+        // count as one. Exactly four distinct points lose nothing, so only a fifth one marks the
+        // result as truncated.
+        List<double[]> distinct = DistinctPoints(points);
+        bool truncated = distinct.Count > MaxReferencePoints;
+        List<double[]> kept = truncated
+            ? distinct.GetRange(0, MaxReferencePoints)
+            : distinct;
 
         double? spanMm = null;
         string? axis = null;
         // Only the first two distinct points feed the span. For example, (0,0,0) and (3,4,0) give
-        // a span of 5 and no axis, because neither 3 nor 4 reaches 99% of 7.
-        if (distinct.Count >= 2)
-        {
-            double[] start = distinct[0];
-            double[] end = distinct[1];
-            double dx = start[0] - end[0];
-            double dy = start[1] - end[1];
-            double dz = start[2] - end[2];
-            spanMm = MeasurementPrecision.LengthMm(
-                Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
-            axis = DominantAxis(start, end);
-        }
-
-        return new DimensionSpan(distinct, spanMm, axis);
+        // a span of 5 and no axis, because neither 3 nor 4 reaches 99% of 7. A third point (3,0,0)
+        // leaves that span alone and adds the pairs 0-2 (3 along X) and 1-2 (4 along Y).
+        List<PointPair> pairs = MeasurePairs(kept);
+        if (pairs.Count > 0)
+        {
+            spanMm = pairs[0].LengthMm;
+            axis = pairs[0].Axis;
+        }
+
+        return new DimensionSpan(kept, spanMm, axis, truncated)
+        {
+            DistinctPointCount = distinct.Count,
+            Pairs = pairs,
+        };
     }
 
     private static List<double[]> ReadReferencePoints(object dimension)
@@ -186,6 +228,54 @@
         return Math.Abs(a[0] - b[0]) < DuplicatePointToleranceMm
             && Math.Abs(a[1] - b[1]) < DuplicatePointToleranceMm
             && Math.Abs(a[2] - b[2]) < DuplicatePointToleranceMm;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each point, in its original order. No cap is applied here, so
+    /// the caller can tell how many distinct points there really were.
+    /// </summary>
+    private static List<double[]> DistinctPoints(List<double[]> points)
+    {
+        var distinct = new List<double[]>();
+        foreach (var point in points)
+        {
+            if (distinct.Any(existing => Coincident(existing, point)))
+            {
+                continue;
+            }
+            distinct.Add(point);
+        }
+        return distinct;
+    }
+
+    /// <summary>
+    /// Measures every pair once, in the order 0-1, 0-2, ..., 1-2, and so on. Read relies on 0-1
+    /// coming first.
+    /// </summary>
+    private static List<PointPair> MeasurePairs(List<double[]> points)
+    {
+        var pairs = new List<PointPair>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int j = i + 1; j < points.Count; j++)
+            {
+                pairs.Add(new PointPair(
+                    i,
+                    j,
+                    DistanceMm(points[i], points[j]),
+                    DominantAxis(points[i], points[j])));
+            }
+        }
+        return pairs;
+    }
+
+    private static double DistanceMm(double[] start, double[] end)
+    {
+        double dx = start[0] - end[0];
+        double dy = start[1] - end[1];
+        double dz = start[2] - end[2];
+        return MeasurementPrecision.LengthMm(
+            Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
     }
 
     /// <summary>
